When a card is put on screen before it has finished loading, the view still shows whatever was there before: the previous card's content stays visible while the flip and mastery buttons already act on the new card. A user can rate a card they have never seen. Until a card's content has arrived, nothing of an earlier card should remain and the card should be neither flippable nor answerable. Answering should also wait for the repetition intervals, with the responses unlabelled while those are missing. Without any card, the buttons should be inactive. Loaded cards keep working as now.

The weakness sits in the time between handing over a card and having its content. UseCard stores the card, binds it if the view exists, and only then calls card.Load.ExecuteIfNotRunning. So binding regularly happens for a card that has nothing to show yet. The content callback knows about that state, because it checks card.Card for null before calling LoadUrl, but all it does then is nothing.

Doing nothing is right for a fresh view and wrong for a reused one. The web view keeps the page it last loaded, so the previous card stays on screen. Meanwhile the click handlers read the card field at tap time, as their comment says, and that field already holds the new card. What the user reads and what the buttons act on are two different cards. One caller looks its fragment up with FindFragmentById and passes ViewModel.Flashcard to UseCard, so a fragment that already has a view probably does receive cards this way.

A concrete case: card A is loaded and visible, then UseCard gets card B whose Card is still null. Under the present lines the null check skips LoadUrl and A's page remains. Tapping the third response runs B's ResponseCommand with MasteryLevels[2], so B is rated on the strength of A's content. With the new behaviour, Bind hides the content and disables flip and all the responses. The same tap does nothing until B.Card is set; then B's address is loaded, the content becomes visible and flip works.

The intervals have a similar gap. Their callback reads intervals.Mastery20 and the others unconditionally. If RepetitionIntervals is a reference type that is null before loading, that read throws, and because binding precedes the load, the load would never start. I still have to check whether the core project allows that null. Either way, a response without its interval tells the user nothing about what they are choosing, so I want answering to need both the content and the intervals, while flipping needs only the content.

For example, if B's content is there but its intervals are null, the present callback fails on the first member access. Afterwards the labels become an array of nulls, which leaves the buttons without text, and CanRespond is false, so they are disabled while flip stays usable. Once the intervals arrive, their callback fills in the five labels and enables the responses. I test with the pattern `is { }` because it compiles whether the intervals turn out to be a class or a struct, and for a struct it simply always holds.

I put the two conditions into private properties, HasContent and CanRespond, and have one method, ShowLoadState, apply them to the view. It sets visibility, enabled states and labels from the current card alone, so it can be called at any moment and in any order. That matters because content and intervals are separate bindings and I have no grounds to assume which one changes first. Patching each callback separately would mean each of them having to know about the other's half of the condition.

Bind also calls ShowLoadState directly, ahead of the bindings. The callbacks probably run once when they are registered, since a card that is already loaded depends on that to appear, but I do not want clearing the old card to hang on that detail of the binding library. Repeating the call is harmless, as it starts no page load. LoadUrl stays in the content callback for that very reason: calling it from the shared method would reload the page whenever the intervals change.

Disabling the buttons is not quite sufficient. Android can post a click after the finger lifts, so a tap made on A may be delivered just after B has taken its place, even though the button is disabled by then. The handlers therefore go through FlipCard and Respond, which check the same properties again. That covers a B that is still loading. If B is already loaded at that instant, the late tap still reaches it, as it does today; closing that would mean tying each tap to a card, which goes beyond this gap.

For clearing the content I considered loading a blank page into the web view, but that adds a navigation that the custom CardWebView may react to. Making it invisible leaves its space in the layout, so the controls around it should not jump. One limit remains: page loading is asynchronous, so the old page may flash briefly between LoadUrl and the new page being drawn. It is also worth checking that CardWebView does not manage its own visibility, because ShowLoadState now sets it.

OnViewCreated has a quieter variant of the problem. With no card it skips Bind, and the buttons look active although the null-conditional calls in the handlers swallow every tap. A restored fragment can probably be in that state until UseCard is called. Calling ShowLoadState in that branch makes the buttons look as inert as they are, which is why both properties and the label lookup have to tolerate a missing card.

Callers compile and call as before, and a card that already has content and intervals is shown, flipped and answered in the same way. The visible difference is confined to cards that are not ready. If a load fails and Card stays null, the card can no longer be answered blindly, which I consider correct. The class summary and the one on UseCard should say so, since both describe what a card offers on screen.

A test should replace a loaded card with an unloaded one and check that the content is hidden, flip and the responses are disabled, and invoking the clicks executes neither command. It should then set the content and the intervals in both orders and expect flip to follow the content and the responses to wait for both. A last pair of cases should pin down an already loaded card being usable straight after binding, and a view created without any card having all its buttons disabled.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Shows one flashcard: its content, the page position (a tap on it opens the page picker), the
-/// flip button and the mastery responses labelled with the card's repetition intervals.
+/// flip button and the mastery responses labelled with the card's repetition intervals. Until the
+/// card has loaded, its content stays hidden and it can be neither flipped nor answered.
 /// </summary>
 public class CardContentFragment : BaseFragment
 {
@@ -41,13 +42,25 @@
     public CardObject Card => card;
 
     /// <summary>
+    /// Whether there is a card and its content has arrived.
+    /// </summary>
+    private bool HasContent => card?.Card != null;
+
+    /// <summary>
+    /// Whether the card can be answered: the user can see it and the responses have their intervals.
+    /// </summary>
+    private bool CanRespond => HasContent && card.RepetitionIntervals is { };
+
+    /// <summary>
     /// Shows the card, now if the view exists or else once it is created, and starts loading it.
+    /// Nothing of a card shown before stays visible while the new one is loading.
     /// </summary>
     public void UseCard(CardObject card, Options options = null)
     {
         this.card = card;
         this.options = options ?? new Options();
 
+        // Bound before it is loaded, so a card without content yet clears what the last one left.
         if (View != null)
             Bind();
 
@@ -78,21 +91,65 @@
 
         // The handlers read the card at tap time, so a card set later is the one they act on.
         pager.Click += (sender, args) => options.OnPagerBlockClick?.Invoke();
-        flip.Click += (sender, args) => card?.Flip.Execute(null);
+        flip.Click += (sender, args) => FlipCard();
         for (var i = 0; i < responses.Length; i++)
         {
             var mastery = MasteryLevels[i];
-            responses[i].Click += (sender, args) => card?.ResponseCommand.Execute(mastery);
+            responses[i].Click += (sender, args) => Respond(mastery);
         }
 
         if (card != null)
             Bind();
+        else
+            ShowLoadState();
     }
 
     public override void OnDestroyView()
     {
         Bindings.Clear();
         base.OnDestroyView();
+    }
+
+    // A tap made just before the card was replaced can still arrive once the buttons are disabled,
+    // so the two actions check again whether the current card is ready for them.
+    private void FlipCard()
+    {
+        if (HasContent)
+            card.Flip.Execute(null);
+    }
+
+    private void Respond(int mastery)
+    {
+        if (CanRespond)
+            card.ResponseCommand.Execute(mastery);
+    }
+
+    /// <summary>
+    /// Brings the view in line with how much of the card has arrived. It starts no page load, so it
+    /// can be called at any time.
+    /// </summary>
+    private void ShowLoadState()
+    {
+        content.Visibility = HasContent ? ViewStates.Visible : ViewStates.Invisible;
+        flip.Enabled = HasContent;
+
+        var labels = GetIntervalLabels();
+        for (var i = 0; i < responses.Length; i++)
+        {
+            responses[i].Text = labels[i];
+            responses[i].Enabled = CanRespond;
+        }
+    }
+
+    /// <summary>
+    /// The labels of the responses, all of them null while the card has no intervals.
+    /// </summary>
+    private string[] GetIntervalLabels()
+    {
+        if (card?.RepetitionIntervals is { } intervals)
+            return new string[] { intervals.Mastery20, intervals.Mastery40, intervals.Mastery60, intervals.Mastery80, intervals.Mastery100 };
+
+        return new string[MasteryLevels.Length];
     }
 
     private void Bind()
@@ -104,18 +161,17 @@
         pager.Text = $"{options.Position.Index + 1} / {options.Position.TotalCount}";
         hints.Visibility = options.ShowHints ? ViewStates.Visible : ViewStates.Gone;
 
+        // Done ahead of the bindings, so clearing the last card does not depend on when they fire.
+        ShowLoadState();
+
         Bindings.Add(this.SetBinding(() => card.Card).WhenSourceChanges(() =>
         {
-            if (card.Card != null)
+            if (HasContent)
                 content.LoadUrl(card.Card.ContentUrl);
+
+            ShowLoadState();
         }));
 
-        Bindings.Add(this.SetBinding(() => card.RepetitionIntervals).WhenSourceChanges(() =>
-        {
-            var intervals = card.RepetitionIntervals;
-            var labels = new[] { intervals.Mastery20, intervals.Mastery40, intervals.Mastery60, intervals.Mastery80, intervals.Mastery100 };
-            for (var i = 0; i < responses.Length; i++)
-                responses[i].Text = labels[i];
-        }));
+        Bindings.Add(this.SetBinding(() => card.RepetitionIntervals).WhenSourceChanges(() => ShowLoadState()));
     }
 }
